Artifacts can be flagged as newly gained, but nothing here can ask whether any such flag is still set, and nothing can mark artifacts as seen. Menus have to walk the list and set fields themselves. The manager should answer both questions for them.

Today the only thing besides the constructor and `ParseData` that sets `badge` is `Artifact.GetArtifact`, which bumps `count` and sets `badge = true`. `badge` is stored next to the count through `StringData` and `ParseData`, so a fresh pickup gives "1@True". There is no way back to false and no summary over the whole list. Any menu that shows a "new" marker, or clears markers once the player has looked, probably loops over `GetList()` and reads or writes the public field directly. That spreads badge rules across several UI classes.

I want two small additions. Each `Artifact` gets a `ClearBadge()` that marks it as seen. The manager gets `HasBadge()`, which is true if any artifact is still flagged, and `ClearBadges()`, which marks them all as seen. I keep both on the manager, next to `GetList`, because it already owns the list sized from the `TYPE` enum. Callers that want a per-artifact view can still use `GetList` and the new per-artifact method. I do not make the field private. Other code reads it, and a test reads `glove.badge` directly.

`ClearBadges` does not save. `SaveData` is already called from the game controller, and cloud backup goes through `GetBackUpData`. Cleared flags reach storage the next time either runs, in the same "count@badge" form, so the stored format does not change. `count` is never touched by clearing, so `effectAmount` stays the same. For ten CHZ_STACK artifacts it is still 0.9.

Examples. On a freshly initialised manager, `HasBadge()` is false because every `Artifact` starts with `badge = false`. After one `GetArtifact()` on ADV_TAP_ATK, `HasBadge()` is true and that slot serialises as "1@True". After `ClearBadges()`, `HasBadge()` is false and the same slot serialises as "1@False". Its count is still 1, so its effect is still 1.01. A test should pin three things. `HasBadge` turns on after a pickup. `ClearBadges` turns it off for every type. `ClearBadges` leaves counts and `effectAmount` as they were.

@@ -46,6 +46,23 @@
 
 	public Artifact[] GetList () {
 		return artifactList;
+	}
+
+	// True while at least one artifact still carries its new-artifact badge.
+	public bool HasBadge () {
+		for (int i = 0; i < artifactList.Length; i++) {
+			if (artifactList[i].badge) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Marks every artifact as seen. The cleared flags are stored on the next SaveData.
+	public void ClearBadges () {
+		for (int i = 0; i < artifactList.Length; i++) {
+			artifactList[i].ClearBadge();
+		}
 	}
 
 	public void LoadData () {
@@ -113,6 +130,11 @@
 			badge = true;
 		}
 
+		// Marks this artifact as seen; the count is left as it is.
+		public void ClearBadge () {
+			badge = false;
+		}
+
 		public string GetTitle () {
 			return LocalizationManager.GetTermTranslation(string.Format("artifact_{0:D2}_name", (int)type));
 		}
